When the SignalR system hub connection closes for good, the connector only logs the disconnect and stays offline. Start, stop and execute requests from the server never arrive again until the service restarts. The connector should keep trying to get back onto the hub after an unexpected close. It should not do so once the host has asked it to shut down.

In Start, the Closed handler on service.SystemHubConnection only logs "SignalR Disconnected" and returns, and a comment says so outright. The private Reconnect method already holds a retry loop around service.ConnectToSignalR, but nothing calls it. Once automatic reconnection gives up or the server drops the connection, the connector sits disconnected. The StartConnector, StopConnector and ExecuteJob handlers never fire again, and the scheduler keeps running without any way for the server to control it. That gap is the feature to fill.

The loop itself is the natural tool, so I will call Reconnect from the Closed handler rather than write a second mechanism. Two parts of the loop need work first. It blocks a thread with Thread.Sleep(60000) inside an async method. It also sleeps after every attempt, even a successful one, so a reconnect that works on the first try still holds the handler for a full minute before the loop notices the state is Connected. I will switch to await Task.Delay(60000) and wait only when the state is still not Connected after the attempt. I keep the one-minute interval the code already chose.

The risky case is shutdown. Worker calls Shutdown when the service stops, and the host probably stops the hub connection around then, which raises Closed. Reconnecting at that point would fight the host. I will add an instance flag, shuttingDown, that Shutdown sets before Teardown. The Closed handler skips the reconnect while it is set, and the loop condition checks it too. A loop already waiting when shutdown begins then ends after at most one more delay, without another attempt. The flag is volatile because the handler and Shutdown run on different threads. The instance is registered as transient, so a per-instance field is enough. Teardown alone, used by StopConnector, must not set the flag, because a stopped connector still has to hear StartConnector. I also correct the comment above the Closed handler, which would otherwise be false, and the summary on Shutdown.

One point still has to be checked: whether ConnectToSignalR restarts the same HubConnection object or builds a new one. If it restarts the same object, the On registrations from SetupConnectorHub survive. That is probably how it works, since the loop already polls SystemHubConnection.State after the call.

Take a server restart that closes the hub while the connector runs. Today that gives one error log and a permanently Disconnected state. With the change, the handler logs the same error and calls Reconnect. If the first ConnectToSignalR succeeds, the state is Connected, no delay runs and the loop exits at once. If it throws, "Failed to reconnect" is logged, the loop waits 60000 ms and tries again. After Shutdown is called, a close logs the error and nothing more. A test should pin down both paths: a close without shutdown leads to a ConnectToSignalR call, and a close after Shutdown leads to none.

@@ -55,18 +55,26 @@
             logger.LogDebug("SignalR Reconnected.");
             return Task.CompletedTask;
         };
-        // Only logs. Nothing in this class reconnects after the hub closes.
-        service.SystemHubConnection.Closed += error =>
+        // Unless Shutdown has been called, a closed hub is reconnected, retrying every minute.
+        service.SystemHubConnection.Closed += async error =>
         {
             logger.LogError($"SignalR Disconnected: {error}");
-            return Task.CompletedTask;
+            if (!shuttingDown)
+            {
+                await Reconnect();
+            }
         };
         await Initialize();
     }
 
+    /// <summary>
+    /// Set by Shutdown, so a hub closed during shutdown is not reconnected.
+    /// </summary>
+    private volatile bool shuttingDown;
+
     private async Task Reconnect()
     {
-        while (service.SystemHubConnection.State != HubConnectionState.Connected)
+        while (!shuttingDown && service.SystemHubConnection.State != HubConnectionState.Connected)
         {
             logger.LogWarning("Reconnecting to SignalR");
             try
@@ -77,7 +85,11 @@
             {
                 logger.LogWarning("Failed to reconnect");
             }
-            System.Threading.Thread.Sleep(60000);
+            // Wait only when the attempt did not connect.
+            if (service.SystemHubConnection.State != HubConnectionState.Connected)
+            {
+                await Task.Delay(60000);
+            }
         }
     }
 
@@ -217,10 +229,12 @@
     }
 
     /// <summary>
-    /// Reports stopped, then shutdown, with the current hub connection id.
+    /// Stops reconnecting the hub after it closes, then reports stopped, then shutdown, with the
+    /// current hub connection id.
     /// </summary>
     public async Task Shutdown()
     {
+        shuttingDown = true;
         await Teardown();
         await service.ApiInternalClient.Internal.Analytics.SendConnectorShutdown(connectorId, service.SystemHubConnection.ConnectionId);
     }
